RateKeeper promises a drift-free schedule, but it slips over long runs. The frame period is rounded to a whole number of timer ticks and that error repeats every frame, so 60 Hz on a 10 MHz timer falls about 7 ms behind in an hour. In addition, once an hour the schedule restarts from the moment the thread happened to wake, which shifts its phase for good. Long camera loops need the requested rate held on average, with phase kept until a reset or rate change. Fps should report the rate actually held, i.e. the requested one, instead of the rounded value.

The class documentation says that the target advances by a fixed frame period and that no error accumulates however long the caller takes. The first half is true and the second half does not follow from it. Working with absolute timestamps removes the error that comes from measuring each iteration separately, but it does nothing about an error inside the period itself, because that one is added again on every frame.

The period comes from UpdateFrameRate, which stores Math.Round(TicksPerSecond / desiredFrequency) in a long. Its own comment works through the common case: at 10 MHz and 60 Hz the exact period is 166666.67 ticks and the stored one is 166667. A third of a tick looks harmless, yet the deadline only ever moves by whole multiples of that stored number, so the third never comes back.

Over an hour at 60 Hz there are 216,000 frames. Today they cover 216,000 times 166667, which is 36,000,072,000 ticks, while an hour is 36,000,000,000. The schedule is 72,000 ticks late, or 7.2 ms, close to half a frame. Higher rates fare worse because the rounding is a larger share of a shorter period. At 30,000 Hz the exact period is 333.33 ticks and the stored one is 333, so the loop runs about 0.1 % fast and gains roughly a millisecond every second.

The second source is the hourly rebase at the end of WaitIfNeeded. Once the deadline is more than 3600 seconds past _startTimestamp, it sets the origin to now and the deadline to now plus one period. At that point now is the real wake-up time, which is normally somewhat past the deadline. If the thread wakes 2,000 ticks late on that particular frame, every later frame sits 2,000 ticks off the old grid, and nothing pulls it back.

It also undoes the careful catch-up right above it. With a 100-tick period and a wake-up 250 ticks late, the catch-up moves the deadline by 300 and leaves it 50 ticks ahead, on phase. If the rebase fires on the same call, the deadline becomes 100 ticks ahead instead, and the phase is lost by half a period. The step that claims to eliminate accumulation is therefore itself a source of slip.

I considered keeping the rebase and making it phase-preserving, with deadlines computed as origin plus frame index times exact period. That works, but it needs an index, an origin and a fractional offset whenever the origin moves. The rebase also buys nothing against overflow: the deadline is an absolute Stopwatch timestamp before and after it, of the same size as now, so it never becomes smaller. Carrying the remainder from one deadline to the next needs only one extra value and leaves no origin to maintain.

So I keep _desiredFrameTicks as an unrounded double and pair the whole-tick _nextDeadline with a fraction between zero and one. Each move adds the carried fraction to the exact step, puts the whole part into the deadline and keeps the rest. At 60 Hz the first deadline lands 166,666 ticks after the start with about 0.67 carried, and the second at 333,333 with about 0.33. The third lands within a tick of 500,000, where today it is 500,001. After an hour it is still within a tick, not 72,000 away.

Floating point has its own rounding, but on a different scale. A double near 166,666 is precise to a few hundred-billionths of a tick, and only the small fraction is carried, never a large running total. Even if every one of 216,000 frames erred in the same direction, the sum would remain far below a thousandth of a tick. The timestamps themselves stay in long, where integer addition is exact.

Late wake-ups keep their present meaning: whole missed periods are skipped and the next deadline is the first one after now on the same phase. The lateness has to be taken against the exact deadline, fraction included, otherwise a wake-up right at a boundary could skip a frame that is still a fraction of a tick ahead. When the thread wakes on the deadline tick itself that lateness can be zero or slightly negative, and then the deadline simply advances by one period. The 100 and 250 example still gives three periods and 50 ticks ahead.

Because the deadline is cut down to a whole tick, it can in the tightest case equal now although the exact value is just above it. The next call then returns without waiting, as it practically would today with one tick left. I write the new deadline in a single assignment, as the present code does in Reset, rather than parking it on the origin first. UpdateFrameRate is probably called from a thread other than the waiting one in some setups, and an intermediate value could end a wait early.

The short-frame threshold needs care once the period is no longer rounded. ShortFrameTicks uses integer division today. On a counter of 3,515,625 Hz that gives 14,062, while the exact period at 250 Hz is 14,062.5, so a 250 Hz loop would stop counting as short and start using Thread.Sleep. Dividing by 250.0 makes both sides 14,062.5, and the documented rule that 250 Hz and up only busy-wait holds on any counter.

Fps must follow the schedule. Today it derives from the rounded period and gives about 59.99988 for 60 and about 30030.03 for 30,000, which matches the rate the old loop really runs at. RgbUsbCamera builds its snapshot keeper from RateKeeper.Fps divided by the row count, so leaving Fps rounded would make the two keepers drift apart. It also rounds a quotient of Fps up to an end index, so I store the requested rate and return it as is: a round trip through the period could come out a hair above a whole number and add one. That index can change for rates whose period was rounded, and this is the intended correction.

Other behaviour around these places stays put. A zero or negative rate is still clamped to 1 Hz and Fps still reports 1 for it. Reset still clears the abort and starts from the present moment, and a keeper that does not wait on its first call still starts from that call. The constructor and public method signatures do not change, so the 1000 Hz keeper in the camera test and the one in ZalneTiaLineProfiler compile as before. An aborted wait leaves the deadline alone, now also when an hour has passed.

For tests, the cheap and stable checks are on Fps: exactly 60 after UpdateFrameRate(60), exactly 30000 after that rate, and 1 after 0. The arithmetic is better pinned by reading the deadline before and after many periods than by timing an hour. At 60 Hz on a 10 MHz counter, 216,000 single-period advances should land within a tick of 36,000,000,000. A second check should place a wake-up two and a half periods late and expect the next deadline half a period ahead, including when more than an hour of schedule has gone by.

@@ -12,8 +12,10 @@
     ///
     /// How it stays in the correct frame rate:
     /// • it works with absolute timestamps (Stopwatch.GetTimestamp) rather than per-iteration delta
-    /// • every successful frame we advance the target by the fixed frame period,
-    ///   so there's no accumulated error regardless of how long the caller takes.
+    /// • every successful frame we advance the target by the exact frame period. That period is
+    ///   rarely a whole number of ticks, so the part below one tick is carried over to the next
+    ///   deadline instead of being rounded away. There's no accumulated error regardless of how
+    ///   long the caller takes or how many hours the loop runs.
     ///
     /// Accuracy improvements:
     /// 1) Windows timer resolution is boosted to ~1 ms via winmm (timeBeginPeriod),
@@ -37,16 +39,28 @@
         /// <summary>
         /// Periods of 4 ms or less (250 Hz and up) skip Thread.Sleep and use only the busy-wait.
         /// </summary>
-        private static readonly long ShortFrameTicks = TicksPerSecond / 250; // < 4 ms frames skip the Sleep stage
-
-        /// <summary>Frame period in Stopwatch ticks.</summary>
-        private long _desiredFrameTicks;
-
-        /// <summary>Starting timestamp. Resets along with <see cref="Reset"/> and the 1-hour rebase.</summary>
-        private long _startTimestamp;
-
-        /// <summary>Absolute timestamp in Stopwatch ticks for *this* iteration.</summary>
+        private static readonly double ShortFrameTicks = TicksPerSecond / 250.0; // <= 4 ms frames skip the Sleep stage
+
+        /// <summary>Requested frames per second, after clamping.</summary>
+        private double _desiredFrequency;
+
+        /// <summary>
+        /// Exact frame period in Stopwatch ticks. Deliberately not rounded: a rounding error here
+        /// would be added again on every frame.
+        /// </summary>
+        private double _desiredFrameTicks;
+
+        /// <summary>
+        /// Absolute timestamp in Stopwatch ticks for *this* iteration, cut down to a whole tick.
+        /// The exact deadline is this value plus <see cref="_deadlineFraction"/>.
+        /// </summary>
         private long _nextDeadline;
+
+        /// <summary>
+        /// Part of the exact deadline below one tick, from 0 up to but not including 1. It is
+        /// carried into the next deadline so that the average period stays exact.
+        /// </summary>
+        private double _deadlineFraction;
         /// <summary>
         /// When true the first call to <see cref="WaitIfNeeded"/> waits for the first deadline, otherwise the first call only primes the schedule and returns immediately.
         /// </summary>
@@ -70,9 +84,6 @@
         /// Stays set after Reset, so the priority boost is attempted only once per instance.
         /// </summary>
         private bool _priorityBoosted;
-
-        /// <summary>How often (hours) we rebase the origin to avoid over-flow / drift accumulation.</summary>
-        private const int RebaseHours = 1;
 
         /// <summary>
         /// Sleep is used only while at least 3 ms remain. It wakes 1 ms early to allow for OS
@@ -99,15 +110,20 @@
         public void UpdateFrameRate(double desiredFrequency)
         {
             // A zero or negative rate is clamped to 1 Hz to avoid dividing by zero. Example with a
-            // 10 MHz clock at 60 Hz: the period is round(166666.67) = 166667 ticks.
+            // 10 MHz clock at 60 Hz: the period is 166666.67 ticks. Rounding it to 166667 would
+            // put the schedule 7.2 ms behind after one hour.
             if (desiredFrequency <= 0) { desiredFrequency = 1; }
-            _desiredFrameTicks = (long)Math.Round(TicksPerSecond / desiredFrequency);
+            _desiredFrequency = desiredFrequency;
+            _desiredFrameTicks = TicksPerSecond / desiredFrequency;
             // Hard reset drift clock
             Reset();
         }
 
-        /// <summary>Achieved frequency based on the fixed frame duration.</summary>
-        public double Fps => (double)TicksPerSecond / _desiredFrameTicks;
+        /// <summary>
+        /// Frequency the schedule holds on average. This is the requested rate, or 1 if a zero or
+        /// negative rate was requested.
+        /// </summary>
+        public double Fps => _desiredFrequency;
 
         /// <summary>
         /// Resets internal timestamps so the next <see cref="WaitIfNeeded"/> aligns from “now”.
@@ -120,12 +136,44 @@
             // change.
             _abort = false;
             _firstCall = true;
-            _startTimestamp = Now();
-            _nextDeadline = _startTimestamp + _desiredFrameTicks;
+            SetDeadline(Now(), _desiredFrameTicks);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static long Now() => Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Places the next deadline <paramref name="ticks"/> after <paramref name="from"/>. The
+        /// whole ticks go into the deadline and the rest is kept for the following one.
+        /// </summary>
+        private void SetDeadline(long from, double ticks)
+        {
+            long wholeTicks = (long)ticks;
+            // Written once, so a waiting thread never sees a half-finished deadline.
+            _nextDeadline = from + wholeTicks;
+            _deadlineFraction = ticks - wholeTicks;
+        }
+
+        /// <summary>
+        /// Advances the deadline by one or more exact periods. After a long stall
+        /// (background load, debugger, GC) the missed periods are skipped
+        /// so the next deadline follows <paramref name="now"/> on the same phase.
+        /// </summary>
+        private void AdvanceDeadline(long now)
+        {
+            double frames = 1;
+            // Lateness is measured against the exact deadline. It can be slightly negative when
+            // the thread wakes on the deadline tick itself.
+            double late = now - _nextDeadline - _deadlineFraction;
+            if (late > 0)
+            {
+                // Skips every whole missed period. With a 100-tick period and a wake-up 250
+                // ticks late, frames is 3 and the deadline moves 300 ticks, to 50 ticks in the
+                // future.
+                frames += Math.Floor(late / _desiredFrameTicks);
+            }
+            SetDeadline(_nextDeadline, _deadlineFraction + frames * _desiredFrameTicks);
+        }
 
         public void WaitIfNeeded()
         {
@@ -148,7 +196,7 @@
                 if (!_waitOnFirstCall)
                 {
                     // Don't sleep this frame; set the next deadline and let the next call wait
-                    _nextDeadline = Now() + _desiredFrameTicks;
+                    SetDeadline(Now(), _desiredFrameTicks);
                     return;
                 }
             }
@@ -194,31 +242,9 @@
                     { Thread.Sleep(0); }
                 }
             }
-            if (!_abort)
-            {
-                // Advance target by one or more periods. After a long stall
-                // (background load, debugger, GC) the missed periods are skipped
-                // so the next deadline lies in the future on the same phase.
-                if (now <= _nextDeadline)
-                {
-                    _nextDeadline += _desiredFrameTicks;
-                }
-                else
-                {
-                    long late = now - _nextDeadline;
-                    // Skips every whole missed period. With a 100-tick period and a wake-up 250
-                    // ticks late, frames is 3 and the deadline moves 300 ticks, to 50 ticks in the
-                    // future.
-                    long frames = 1 + (late / _desiredFrameTicks);
-                    _nextDeadline += frames * _desiredFrameTicks;
-                }
-            }
-            // Re-base drift clock every hour to eliminate long-run accumulation
-            if (_nextDeadline - _startTimestamp > 3600 * TicksPerSecond)
-            {
-                _startTimestamp = now;
-                _nextDeadline = now + _desiredFrameTicks;
-            }
+            // The schedule is never restarted from the wake-up time here: that would shift its
+            // phase by however late this thread happened to wake.
+            if (!_abort) { AdvanceDeadline(now); }
         }
 
         /// <summary>Abort immediately, useful for second thread if we want to cancel execution</summary>
